The wizard only lets users go back one page at a time. On a late page such as a review step, returning to a page near the start means clicking Back repeatedly. Each click activates and deactivates every unskipped page in between, and any of those pages that refuses Back blocks the way. Callers want to jump straight back to a chosen earlier page, and to be able to ask first whether that jump is allowed. The jump should follow the same rules as Back: the active page must allow going back, and the target must come earlier and not be skipped.

Today the only backward move is `OnWizardBackClicked`. It takes the active index, calls `OnPageDeactivated` on that controller, and activates the nearest earlier page that is not skipped: `Take(activeIndex).Reverse().First(wpc => !wpc.IsSkipped())`. `UpdateButtons` enables Back only when the active page's `BackAllowed` is true and at least one earlier page is unskipped. There is no public way to choose which earlier page to land on. The controller exposes `Pages`, `ActivePage`, `ActivePageIndex` and `AllowEarlyFinish`, but nothing that navigates.

Here is what that costs. Take pages A, B, C, D with D active (index 3) and B skipped. One Back lands on C at index 2, which gets `OnPageActivated` and a state callback. A second Back, allowed only if C's `BackAllowed` is true, deactivates C and lands on A, because B is skipped. A user who wants A from a summary page has to pass through C. If C withholds Back, for example until its input is valid, A cannot be reached at all.

I want two public members. `CanGoToPage(page)` answers whether a direct backward jump is allowed right now. `GoToPage(page)` performs the jump and throws when the answer is no. Splitting them lets a UI grey out its links to earlier steps without attempting the move. It also keeps the rule in one place, because `GoToPage` simply calls `CanGoToPage`.

The rule mirrors Back exactly, with a single chosen target instead of the nearest one. Several conditions make the answer false. The page is null. No wizard is set or it is not active; this is the same `IsActive` test `AllowEarlyFinish` uses before it refreshes buttons. `ActivePageIndex` is -1. The target's index in `pages` is negative, meaning it is not one of this controller's pages. The target's index is not strictly less than the active index. The remaining test is the active page's `BackAllowed` together with `!page.IsSkipped()`. The negative-index check must be explicit: `IndexOf` returns -1 for an unknown controller, and -1 would otherwise pass the "earlier than active" comparison.

I considered allowing forward jumps too, but the file shows why that would be a larger feature. Moving forward goes through `OnPageLeaving` with a cancellable `CancelEventArgs`, then `OnNextOrFinished`, then resets the following page. A forward jump would have to decide what happens to every page it passes over: whether each must allow Next, and whether each is considered finished. Backward moves have none of that, since Back only calls `OnPageDeactivated` on the page being left. So I keep the feature backward-only, where the existing semantics transfer directly.

`GoToPage` performs the same two steps as Back. It calls `OnPageDeactivated` on `pages[ActivePageIndex]`, with no leaving step, so the page cannot veto the move, just as with Back. It then calls `SetActivePage(page)`. That calls `OnPageActivated`, sets the wizard's active page, registers the state callback and ends in `UpdateButtons`, so the button states follow without extra code.

I also thought about routing `OnWizardBackClicked` through a shared helper. Back calls `OnPageDeactivated` before it evaluates `IsSkipped` on the earlier pages. A shared helper that takes a precomputed target would reverse that order, and a page's skip state might depend on what deactivation commits. So Back stays as it is.

`GoToPage` does check `IsSkipped` before deactivating, through `CanGoToPage`. It cannot check afterwards, because by then the active page would already be deactivated with nowhere valid to go.

The error cases use bare exceptions, like the existing `NotSupportedException` in `OnPagesChanged`. A null argument gives `ArgumentNullException("page")`. A refused jump gives `InvalidOperationException`. No new message text is needed.

With the example above, D active and B skipped, `CanGoToPage(A)` is true when D allows Back. `GoToPage(A)` deactivates D and activates A directly, and C is never activated. `CanGoToPage(B)` is false because B is skipped. `CanGoToPage(D)` is false because the index is not earlier. `CanGoToPage(C)` is true, and `GoToPage(C)` behaves exactly like one Back click. Before the wizard is shown, every call returns false.

Nothing existing changes behaviour. The `Wizard` setter, `Pages`, `ActivePage` and `AllowEarlyFinish` are untouched, so code that builds a controller, adds pages and assigns a wizard works as before. Besides the two new members, the only edits are comment updates. The header summary should mention direct backward jumps. The Back comment in `UpdateButtons` should note that `CanGoToPage` applies the same test to a single target.

Tests should pin down several cases on an active wizard:
- A jump over a skipped page to an earlier page activates that page without activating the one in between.
- A jump to a skipped page, the active page itself, a later page, or a controller not in the list is refused, and `GoToPage` throws `InvalidOperationException` for those.
- Null throws `ArgumentNullException`.
- A jump is refused while the active page's `BackAllowed` is false.
- Every call reports false before the wizard is shown.

@@ -6,7 +6,8 @@
  * Finishing events are handled here. Each handler finds the active controller by matching the
  * wizard's ActivePage against GetPage(), chooses a neighbouring page that is not skipped, and
  * calls SetActivePage. Activation and most page events end in UpdateButtons, which works out the
- * wizard's button states from the active index.
+ * wizard's button states from the active index. Callers can also jump straight back to any
+ * earlier page that is not skipped, under the same rule the Back button follows.
  */
 namespace WizardFramework
 {
@@ -151,6 +152,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GoToPage may jump from the active page straight back to the given page.
+        /// The page must be in the list before the active page and must not be skipped, and the
+        /// active page must allow Back; this is the rule Back follows for its nearest target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanGoToPage(IWizardPageController page)
+        {
+            if ((page == null) || (this.wizard == null) || !this.wizard.IsActive)
+            {
+                return false;
+            }
+            int activeIndex = this.ActivePageIndex;
+            int targetIndex = this.pages.IndexOf(page);
+            // A controller that is not in the list gives -1, which would otherwise pass as an
+            // earlier page, so it is refused explicitly. The active page and later pages are
+            // refused as well.
+            if ((activeIndex < 0) || (targetIndex < 0) || (targetIndex >= activeIndex))
+            {
+                return false;
+            }
+            return this.pages[activeIndex].BackAllowed && !page.IsSkipped();
+        }
+
+        /// <summary>
+        /// Jumps from the active page straight back to the given earlier page; throws if
+        /// CanGoToPage refuses the jump.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GoToPage(IWizardPageController page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!this.CanGoToPage(page))
+            {
+                throw new InvalidOperationException();
+            }
+            // Same steps as Back: the active page is deactivated without the leaving step, so it
+            // cannot veto the jump, and the target is activated, which refreshes the buttons.
+            this.pages[this.ActivePageIndex].OnPageDeactivated();
+            this.SetActivePage(page);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPagesClearing(object sender, EventArgs e)
         {
@@ -399,7 +445,7 @@
                 else
                 {
                     // Back needs the active page to allow it and at least one earlier page that is
-                    // not skipped.
+                    // not skipped. CanGoToPage applies the same test to a single chosen target.
                     this.wizard.BackAllowed = this.pages[activeIndex].BackAllowed && this.pages.Take<IWizardPageController>(activeIndex).Any<IWizardPageController>(wpc => !wpc.IsSkipped());
                     // Next needs the active page to allow it and at least one later page that is
                     // not skipped.
